A new JavaScript library parameter always starts as Int32, or as Undefined if it is the return value. Code that already knows the right type cannot say so when it creates the parameter. It has to accept the default and replace it afterwards.

Let the creating code choose the starting JavaScript data type, for both ordinary parameters and return values. A return value may still be void. Asking for an ordinary parameter with a void type should fail with an argument error, because such an input carries no value. Existing ways of creating parameters, and their defaults, must not change.

The starting type of a parameter is decided in one place, `CreateDefaultParameterDataType`. It looks only at `IsReturnParameter` and picks `JSTypes.Undefined` for a return value or `JSTypes.Int32` for anything else. `SetupDefaultDiagramParametersAndDataType` then assigns the result to `ParameterDataType`. Nothing in that path consults the code that asked for the parameter, so the type is fixed by direction alone.

That suits a user who adds a blank parameter and then picks a type. It is awkward for code that knows the type up front, because the parameter first exists as Int32 or Undefined and only then becomes what was wanted. Every such creator has to remember the second step. If it forgets, the result is a plausible but wrong Int32 input, which is easy to overlook.

The cause is that the factories have no way to carry a type into the object before `Initialize` runs. The setup method is documented as being called whenever a new parameter is created, so it probably runs from inside `Initialize`. A value assigned after the factory returns would therefore come too late. The choice has to be stored on the instance before `Initialize` is called.

I will add a third `Create` overload that takes the create info, the return flag and a data type. A second private constructor stores the type, the object initializer sets `IsReturnParameter`, and only then does `Initialize` run. This keeps the pattern of private constructors and public factories, and it means nobody can obtain a parameter whose type was chosen but which was never initialized.

Another option is to let the new factory create the parameter in the ordinary way and overwrite `ParameterDataType` before returning. That is shorter, but it only moves the two-step sequence into this class. The setup method would still assign the default first, and anything that reacts to that assignment would see Int32 and then the real type. Supplying the type where the default is computed means `ParameterDataType` is assigned the right type the first time.

I also considered giving the existing two-argument `Create` an optional third parameter. An optional parameter needs a compile-time constant, and a `ValriTor` value such as `JSTypes.Int32` may not be one. It would also change the signature of a public method that is already in use. The entry point view model calls `Create` with only the create info, while the library view model and the entry point code pass the return flag as well. A separate overload leaves those calls binding exactly as they do now.

The stored choice needs a way to say that nothing was chosen. `JSTypes.Undefined` cannot serve as that marker, because it is a legitimate request for a return value. I do not want to rely on the default value of `ValriTor` or on whether it is a struct either. A separate boolean, `_hasInitialDataType`, is unambiguous. Both fields can be readonly, since only the constructor writes them.

In `CreateDefaultParameterDataType` the existing conditional stays and still computes the default for the direction. When `_hasInitialDataType` is true, `_initialDataType` then replaces that value. `IsReturnParameter` is still read at the time of the call, so a parameter built through the older factories is treated as before even if the flag is set later, as could happen while a saved element is being read. Each call still returns a fresh `JSLibraryParameterDataType`, so no instance is shared.

Take a return value that should start as Int32. Today the only outcome for a return is `JSTypes.Undefined`, and the creator must replace it. With the new overload, passing true and `JSTypes.Int32` makes the method compute Undefined as the directional default, replace it with Int32, and return a data type whose `ActualDataType` is Int32. Calling the two-argument `Create` with true still yields Undefined.

The opposite case is an ordinary parameter with `JSTypes.Undefined`. Int32 is the only start an ordinary parameter can have today, so the combination cannot arise at creation. Once the type is open to the caller it can, and it would produce an input that has no value on the diagram. The new overload rejects it with an `ArgumentException` naming `dataType`. It does so before the parameter is constructed, so no half-built element is left behind.

The class already has the right test for this: `ShouldParameterDataTypeToggleVisibility` asks whether `DiagramParameterType().IsVoid()` is true. I will move that expression into a small private helper, `HasVoidDiagramType`, and use it in both places, so that creation and visibility agree on what counts as void. The visibility method keeps its null check and therefore still returns false for any other kind of `ParameterDataType`.

The documentation of the visibility method needs correcting at the same time. It says the method returns true for returns, and its returns tag simply says True. That was already loose, because the code checks for a void diagram type, and it becomes plainly misleading once a return value can start as Int32. In that case the method gives false from the beginning. The constructor comment and the setup comments also speak only of a single constructor or of default data, so I will bring them into line.

Two points outside this class still have to be checked. The void test in the new overload runs on a `JSLibraryParameterDataType` that belongs to no parameter yet, so `DiagramParameterType()` must depend only on `ActualDataType`. I expect that it does. The diagram parameter should also pick up a starting type that is not void without further help, which is likely because the assignment still happens after the diagram parameter has been added.

Tests should pin the defaults first: an ordinary parameter from the two-argument `Create` starts as Int32, and a return value starts as Undefined. For the new overload, a return with Int32 should report Int32 and a return with Undefined should be accepted. An ordinary parameter with Undefined should throw an `ArgumentException` whose parameter name is `dataType`. One further case should create two parameters with the same chosen type and confirm that their `ParameterDataType` objects are distinct.

@@ -22,6 +22,18 @@
         /// located by it.
         /// </summary>
         private const string ElementName = "JavaScriptLibraryParameter";
+
+        /// <summary>
+        /// The data type chosen by the caller of Create. It is only meaningful while
+        /// <see cref="_hasInitialDataType"/> is true.
+        /// </summary>
+        private readonly ValriTor _initialDataType;
+
+        /// <summary>
+        /// Whether a data type was chosen at creation. A separate flag is kept because Undefined is itself a
+        /// valid choice for a return value, so it cannot stand for "nothing chosen".
+        /// </summary>
+        private readonly bool _hasInitialDataType;
         
         /// <summary>
         /// Gets the XML element name for this type
@@ -30,11 +42,23 @@
 
 
         /// <summary>
-        /// The constructor is private, so instances come only from the Create factories, and those
-        /// always call Init.
+        /// The constructors are private, so instances come only from the Create factories, and those
+        /// always call Initialize. This constructor leaves the data type to the default for the
+        /// parameter's direction.
         /// </summary>
         private JSLibraryParameter()
         {
+        }
+
+        /// <summary>
+        /// Records the data type that a new parameter starts with. It has to be known before Initialize runs,
+        /// so it is passed here rather than assigned afterwards.
+        /// </summary>
+        /// <param name="initialDataType">The data type the parameter starts with.</param>
+        private JSLibraryParameter(ValriTor initialDataType)
+        {
+            _initialDataType = initialDataType;
+            _hasInitialDataType = true;
         }
 
         /// <summary>
@@ -52,6 +76,8 @@
         /// <summary>
         ///  Create function used to create the Static Binding Keyword pattern. This is required to use so 
         /// Definition authors are required to override this.
+        /// The parameter starts with the default data type for its direction: Undefined for a return value
+        /// and Int32 for an ordinary parameter.
         /// </summary>
         public static JSLibraryParameter Create(IElementCreateInfo elementCreateInfo, bool isReturn)
         {
@@ -63,8 +89,35 @@
         }
 
         /// <summary>
+        /// Creates a parameter that starts with the given data type instead of the default for its direction.
+        /// </summary>
+        /// <param name="elementCreateInfo">The information used to initialize the parameter.</param>
+        /// <param name="isReturn">True for the return value, false for an ordinary parameter.</param>
+        /// <param name="dataType">The JavaScript data type the parameter starts with.</param>
+        /// <returns>The initialized parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// An ordinary parameter is given a data type that is void on the diagram, such as Undefined.
+        /// </exception>
+        public static JSLibraryParameter Create(IElementCreateInfo elementCreateInfo, bool isReturn, ValriTor dataType)
+        {
+            // Only a return value can be void. An input without a value has nothing to pass to JavaScript.
+            if (!isReturn && HasVoidDiagramType(new JSLibraryParameterDataType() { ActualDataType = dataType }))
+            {
+                throw new ArgumentException(
+                    "An ordinary parameter needs a data type that is not void on the diagram.", nameof(dataType));
+            }
+
+            // Both the data type and the return flag are set before Initialize, so anything Initialize runs
+            // already sees them.
+            var param = new JSLibraryParameter(dataType) { IsReturnParameter = isReturn };
+            param.Initialize(elementCreateInfo);
+            return param;
+        }
+
+        /// <summary>
         /// This is called whenever a new parameter is create to provide the default diagram paramters for the
-        /// entry point. It also sets up the default parameter data.
+        /// entry point. It also sets up the parameter data, using the data type chosen at creation if there
+        /// is one and the default otherwise.
         /// </summary>
         protected override void SetupDefaultDiagramParametersAndDataType()
         {
@@ -82,7 +135,8 @@
                 outParam.CallDirection = ParameterCallDirection.Output;
                 AddComponent(outParam);
             }
-            // The default data type is assigned only after the diagram parameter has been added.
+            // The starting data type, whether chosen at creation or the default, is assigned only after the
+            // diagram parameter has been added.
             ParameterDataType = CreateDefaultParameterDataType();
         }
 
@@ -93,17 +147,28 @@
         protected override bool IsParameterSearchable => true;
 
         /// <summary>
-        /// To realize a return parameter, dropping that parameter allows it to be shown again. This returns true for
-        /// returns because the we want to allow input and output to co-exist within these objects.
+        /// To realize a return parameter, dropping that parameter allows it to be shown again. This applies while
+        /// the data type is void on the diagram. A return value that starts with any other data type does not
+        /// toggle.
         /// </summary>
         /// <param name="parameterDataType">The parameter data type of this parameter.</param>
-        /// <returns>True.</returns>
+        /// <returns>True if the data type is a JavaScript data type that is void on the diagram.</returns>
         protected override bool ShouldParameterDataTypeToggleVisibility(ParameterDataType parameterDataType)
         {
             // Returns true only for a JavaScript data type whose diagram type is void, such as the
             // Undefined default of a return parameter. Any other ParameterDataType yields false.
             var dataType = parameterDataType as JSLibraryParameterDataType;
-            return dataType != null && dataType.DiagramParameterType().IsVoid();
+            return dataType != null && HasVoidDiagramType(dataType);
+        }
+
+        /// <summary>
+        /// Determines whether a JavaScript data type has no value on the diagram.
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns>True if the diagram type is void.</returns>
+        private static bool HasVoidDiagramType(JSLibraryParameterDataType dataType)
+        {
+            return dataType.DiagramParameterType().IsVoid();
         }
 
         /// <summary>
@@ -122,8 +187,13 @@
         /// <returns> the new internal data type</returns>
         protected override ParameterDataType CreateDefaultParameterDataType()
         {
-            // Return values start as Undefined and ordinary parameters start as Int32.
+            // Return values start as Undefined and ordinary parameters start as Int32, unless a data type
+            // was chosen at creation.
             ValriTor dataType = IsReturnParameter ? JSTypes.Undefined : JSTypes.Int32;
+            if (_hasInitialDataType)
+            {
+                dataType = _initialDataType;
+            }
             return new JSLibraryParameterDataType() { ActualDataType = dataType };
         }
 
